Once one of the default user folders (videos, pictures, documents, music) leaves the watched list, nothing brings it back. This happens when the user removes it or when it was missing on disk at startup. Later startups rebuild defaults only from the stored list. Users should be able to restore any default folder that exists but is no longer watched, and have scanning start on it straight away.

Today the four default folders are created in only one case. SetupDefaultFolders adds them inline, with four nearly identical blocks, and only when Settings.Folders is empty. Otherwise it re-adds the stored non-custom folders whose path is not already in WatchedFolders. RemoveNonExistingFolders drops every entry whose directory does not exist. Each removal also reaches StoreSettings, which overwrites Settings.Folders with the current WatchedFolders. So a default folder that is removed once, whether by the user or because it was briefly missing, disappears from the stored list for good. Each later start just repeats the shorter list. For example, with Music gone the stored list holds three entries, the else branch adds those three, and the user has no way to get Music back short of clearing the settings.

The fix needs one definition of what the defaults are, shared by the first-run path and a new restore path. I pull the four special folders into a static array and move the FolderVo construction, with its path and translated name, into a small factory. The first-run branch then loops over the array, and NumberOfDefaultFolder takes the array's length, which is still 4. I considered changing SetupDefaultFolders so it re-adds missing defaults on every start. I rejected that because it would undo a removal the user made on purpose. Restoring should be an explicit action, so I expose a public method that the settings UI can bind to, and it returns how many folders it restored.

For each default, the restore method builds the folder and skips it if Directory.Exists fails or if WatchedFolders already contains an entry with that path. Otherwise it adds the folder and runs StartScanCommand on it. That is the same command ActivateMonitors uses after clearing IsWatched, and it probably marks the folder as watched through SetupNewApi. Adding to WatchedFolders goes through the collection handler, so the PropertyChanged hook and StoreSettings apply as they do for any other folder. The restored entry is stored as a non-custom folder, so the else branch of SetupDefaultFolders loads it again on the next start.

There are a few edge cases. Environment.GetFolderPath can return an empty string when a special folder is not defined, and Directory.Exists("") is false, so that folder is skipped instead of added with a blank path. The match is on the exact Path string, the same comparison SetupDefaultFolders and FetchCustomFolders already use. Names come from the translation at restore time, so they follow the current language. A restored folder does not count against NumerOfCustomFolders, because it is not a custom folder.

For example, if Music was removed and its directory exists, the first call adds it, starts the scan, and returns 1, and a second call returns 0. On a fresh install the first-run path still adds the same four folders, in the order videos, pictures, documents, music, and marks them watched through WatchDefaultFolders, exactly as before. A test should pin that order, the skipping of missing and already-present paths, and that calling the method twice restores nothing the second time.

@@ -225,36 +225,29 @@
 		}
 
 		/// <summary>
+		/// The user folders offered as defaults, in the order they are added.
+		/// </summary>
+		private static readonly Environment.SpecialFolder[] DefaultFolders =
+		{
+			Environment.SpecialFolder.MyVideos,
+			Environment.SpecialFolder.MyPictures,
+			Environment.SpecialFolder.Personal,
+			Environment.SpecialFolder.MyMusic
+		};
+
+		/// <summary>
 		/// With no stored folders, the four user video, picture, document and music folders are
 		/// added with translated names and all marked watched. Otherwise the stored non-custom
 		/// folders are added, skipping any path already present.
 		/// </summary>
 		private void SetupDefaultFolders()
 		{
-			Settings.NumberOfDefaultFolder = 4;
+			Settings.NumberOfDefaultFolder = DefaultFolders.Length;
 
 			if (Settings.Folders.Count == 0)
 			{
-				WatchedFolders.Add(new FolderVo
-				                   {
-					                   Path = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
-					                   Name = LanguageHelper.Instance.GetTranslation("KKCore", Environment.SpecialFolder.MyVideos.ToString())
-				                   });
-				WatchedFolders.Add(new FolderVo
-				                   {
-					                   Path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-					                   Name = LanguageHelper.Instance.GetTranslation("KKCore", Environment.SpecialFolder.MyPictures.ToString())
-				                   });
-				WatchedFolders.Add(new FolderVo
-				                   {
-					                   Path = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-					                   Name = LanguageHelper.Instance.GetTranslation("KKCore", Environment.SpecialFolder.Personal.ToString())
-				                   });
-				WatchedFolders.Add(new FolderVo
-				                   {
-					                   Path = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
-					                   Name = LanguageHelper.Instance.GetTranslation("KKCore", Environment.SpecialFolder.MyMusic.ToString())
-				                   });
+				foreach (var specialFolder in DefaultFolders)
+					WatchedFolders.Add(CreateDefaultFolder(specialFolder));
 				WatchDefaultFolders();
 			}
 			else
@@ -322,6 +315,37 @@
 			for (var i = count; i >= 0; i--)
 				if (!Directory.Exists(WatchedFolders[i].Path))
 					WatchedFolders.RemoveAt(i);
+		}
+
+		private static FolderVo CreateDefaultFolder(Environment.SpecialFolder specialFolder)
+		{
+			return new FolderVo
+			       {
+				       Path = Environment.GetFolderPath(specialFolder),
+				       Name = LanguageHelper.Instance.GetTranslation("KKCore", specialFolder.ToString())
+			       };
+		}
+
+		/// <summary>
+		/// Adds back every default user folder that exists on disk but is missing from
+		/// WatchedFolders and starts scanning it; returns the number of folders restored.
+		/// </summary>
+		public int RestoreDefaultFolders()
+		{
+			var command = new StartScanCommand();
+			var restored = 0;
+			foreach (var specialFolder in DefaultFolders)
+			{
+				var folder = CreateDefaultFolder(specialFolder);
+				if (!Directory.Exists(folder.Path) || WatchedFolders.Any(t => t.Path == folder.Path))
+					continue;
+
+				WatchedFolders.Add(folder);
+				command.Execute(folder);
+				restored++;
+			}
+
+			return restored;
 		}
 
 		/// <summary>
